The report's per-task resource text is assembled and read by tuple position, and the same position means different things in the two places: initials in one, hours text in the other. Because the columns are all strings, a mix-up would compile and print wrong data. Make this code say which column it means and simplify the row shaping, leaving the report output exactly as it is.

The resource text for a task passes through two tuples. The helper first turns each resource row into a tuple of task id, initials, hours and done flag, groups those by task, and builds an anonymous object that is then repacked into a second tuple. The loop over the result rows picks values out of that second tuple with Item1 to Item4, after a ContainsKey check and a fresh index into the dictionary for every value it reads.

The positions are the real weakness. In the row tuple Item2 is the initials and Item3 the numeric hours; in the finished tuple Item2 is the joined hours text and Item3 the summed hours. The finished columns are all strings, so reading Item2 where Item3 is meant compiles cleanly and puts per-line hours where the total belongs. The final tuple is already built from members called Initials, TaskHours, TaskHoursSum and Done, so the names exist and the loop simply ignores them. I expect the helper's declared return type to carry the same names, which the compiler will confirm.

I read the finished tuple by name in the loop and fetch it once with TryGetValue. In the helper, GroupBy can take the task id as key and shape each row with an element selector, so the task id no longer needs to travel inside the row tuple, and ToDictionary can build the named result straight from the group. That removes the intermediate selector and the anonymous object. Only renaming the Item accesses would leave the values being packed three times, and a dedicated class for the four strings seems heavy for data that goes from one helper to one loop.

Take a task with two rows: initials "ab", 1.5 hours, not done; and a row without a resource id, 2 hours, done. Under a culture with two decimal digits the present code yields "AB" and "N/A" on separate lines, "1.50" and "2.00" on separate lines, the sum "3.50", and the markers "ð" then "ü". The new code yields the same four strings, since the joins, the "F" format and the upper-casing are untouched. With ShowRes off and ShowHours on, TaskHrs is "3.50" before and after: Item3 today, TaskHoursSum afterwards.

GroupBy keeps rows in source order within each group, so the lines of the three joined columns still match up. A resource id absent from the dictionary still falls back to "N/A", because the conditional takes that branch when the lookup fails, and a task with no entry still skips the whole block. A test should pin the two-row task above with ShowRes on and off, including the row without a resource, as well as a task that has no resource rows and must keep its resource fields unset by this block.

@@ -211,20 +211,20 @@
                 // resource text. With ShowRes, hours and done markers are listed per resource
                 // line. With hours alone, the summed hours are used and the marker comes from
                 // whether the task's own status is 3.
-                if (taskResInformation.ContainsKey(entity.TaskId))
+                if (taskResInformation.TryGetValue(entity.TaskId, out var taskRes))
                 {
                     if (parameters.ShowRes)
-                        entity.TaskResources = taskResInformation[entity.TaskId].Item1;
+                        entity.TaskResources = taskRes.Initials;
 
                     if (parameters.ShowHours)
                         if (parameters.ShowRes)
                         {
-                            entity.TaskHrs = taskResInformation[entity.TaskId].Item2;
-                            entity.TaskResDone = taskResInformation[entity.TaskId].Item4;
+                            entity.TaskHrs = taskRes.TaskHours;
+                            entity.TaskResDone = taskRes.Done;
                         }
                         else
                         {
-                            entity.TaskHrs = taskResInformation[entity.TaskId].Item3;
+                            entity.TaskHrs = taskRes.TaskHoursSum;
                             entity.TaskResDone = entity.TStatus == 3 ? "ü" : "ð";
                         }
                 }
@@ -309,19 +309,16 @@
 
             // A row with no resource id, or with an id the resource query did not return, shows
             // "N/A"; initials are upper-cased when joined.
-            var resultSelector = taskResources.Select(x =>
-                (x.TaskId,
-                    x.ResId != null && resourcesDictionary.ContainsKey(x.ResId.Value) ? resourcesDictionary[x.ResId.Value].Initials : "N/A", x.Hours, x.Done));
-
-            return resultSelector.GroupBy(x => x.TaskId)
-                .Select(x => new
-                {
-                    TaskId = x.Key,
-                    Initials = string.Join(Environment.NewLine, x.Select(y => y.Item2.ToUpper())),
-                    TaskHours = string.Join(Environment.NewLine, x.Select(y => y.Item3.ToString("F"))),
-                    TaskHoursSum = x.Sum(y => y.Item3).ToString("F"),
-                    Done = string.Join(Environment.NewLine, x.Select(y => y.Item4 ? "ü" : "ð"))
-                }).ToDictionary(x => x.TaskId, x => (x.Initials, x.TaskHours, x.TaskHoursSum, x.Done));
+            return taskResources
+                .GroupBy(x => x.TaskId, x => (
+                    Initials: x.ResId != null && resourcesDictionary.TryGetValue(x.ResId.Value, out var resource) ? resource.Initials : "N/A",
+                    x.Hours,
+                    x.Done))
+                .ToDictionary(x => x.Key, x => (
+                    Initials: string.Join(Environment.NewLine, x.Select(y => y.Initials.ToUpper())),
+                    TaskHours: string.Join(Environment.NewLine, x.Select(y => y.Hours.ToString("F"))),
+                    TaskHoursSum: x.Sum(y => y.Hours).ToString("F"),
+                    Done: string.Join(Environment.NewLine, x.Select(y => y.Done ? "ü" : "ð"))));
         }
 
         /// <summary>
